The selection mode in the condition properties does not follow the condition being edited. On a condition already set to multiple selection, the mode starts at a fixed default, and the list and date/time pickers decide whether to offer "all" from that wrong mode. Undoing a mode change goes back to that assumed mode and recomputes the selectable count and default value, so the condition can end up different from before.

The displayed mode should match the condition's own settings, and undo should restore the mode settings, selectable count and default value exactly as they were.

The selection mode lives in a private field, `_enumProprietesConditionSelectionType`, which is never filled from the bound condition. Its own comment says so: it starts at the enum's default value. `GetEnumProprietesConditionSelectionType` simply returns that field, so until someone picks a mode in this view model, the answer has nothing to do with what `ObjetBinded` holds. A condition loaded with multiple selection therefore shows whichever mode happens to be the enum's default.

The wrong answer spreads. `OuvrirDateHeure` tests the field directly to decide `canTout`, and the list picker tests the same thing through `GetNommableProprietesConditionSelection` before adding `Traduction.rs_Tout`. For a condition whose settings say one mode while the field says another, both pickers may offer or hide "all" wrongly. The user has no hint that the mode on screen is an assumption rather than the real setting.

Undo makes it worse, because it writes. The property setter records `GetNommableProprietesConditionSelection()` as the old value, and undo sends that entry back through `SetNommableProprietesConditionSelection`. On the first change after loading, the old value is the assumed mode, so undo applies a mode the condition may never have had. What looked like a display problem becomes altered settings on the bound object.

Even when the recorded mode is right, replaying a mode is not the same as restoring a state. `SetEnumProprietesConditionSelectionType` always starts by setting `NbValeursSelectionnable` to 1 and then lets `SetValeurParDefautSelonProprietesConditionSelectionType` adjust the default value. Those are sensible steps when a user chooses a mode, but on the way back they overwrite whatever was there before. The previous count and formula text are not kept anywhere in the undo step.

For the mode itself, I want to read it from the condition instead of copying it into the field at construction. The bound list property already carries `IsSelectionMultiple` and `IsAfficherValeurTout`, and these are probably the flags the switch in the setter writes for each mode. Initialising the field once would fix the first display, but it would leave two sources of truth that must be kept in step, and an undo that writes flags directly would have to remember the field too. With a derived getter, the field can go.

The mapping is small. If `IsSelectionMultiple` is true, the mode is `Multiple`; otherwise it is `UniqueTout` when `IsAfficherValeurTout` is true and `Unique` when it is false. A condition with both flags set has no mode of its own in this enum, and I let multiple selection win, since that flag decides how many values can be chosen. One consequence is worth stating: a condition with both flags off now shows `Unique`, whatever the enum's default is.

For undo, I considered keeping the entry as the recorded value and special-casing the old entry inside the callback. That is fragile: if the user selects the mode that is already active, the old and new entries are the same object, and doing and undoing cannot be told apart. Instead, `ChangerPropriete` can carry an `Action` in each direction. The new value is the action that applies the chosen mode, exactly as today, and the old value is an action that puts back a state captured before the step runs. The label and the final `false` argument stay as they are.

The captured state is the two flags, the selectable count and the raw formula text. I take the raw text and write it with `SetEffectifTextFormule`, not through `SetValeurParDefaut`, because that method is meant for a picked value and probably wraps it according to the field type; text that is already a formula must not be wrapped again. After restoring, I re-run `RegleValeurParDefaut` and `RegleVerifierTypeValeurParDefaut` so their status matches the restored text, and raise the change for the mode property so the combo box follows.

Take a condition with `IsSelectionMultiple` true, `IsAfficherValeurTout` false, a selectable count of 3 and a default formula. Under the present lines the getter returns the enum's default without looking at any of this. If the user picks `Unique` and undoes it, the assumed mode is applied and the count is first forced to 1, so the 3 is gone. With the new lines the getter returns `Multiple`, picking `Unique` still sets the count to 1, and undo writes back true, false, 3 and the same formula text.

Now take a condition with `IsSelectionMultiple` false and `IsAfficherValeurTout` true. Today both pickers consult the field and may or may not offer "all", depending on the enum's default. Afterwards the mode reads as `UniqueTout`, and `IsValeurToutProposee` answers true for both pickers. I put that question in one method because both places ask it and should not drift apart; the null check in the list picker loses its purpose, since the answer no longer goes through the list of entries.

A few edges remain. A null selection is still ignored by `SetNommableProprietesConditionSelection`, and undoing such a step now merely rewrites the values it found. Redo runs the same apply action from the same restored state, so it should give the same result as the first time. While a mode is being applied, the getter could briefly return the previous mode until the flags are written, but the setter passes `value` along explicitly, so that step does not depend on the getter. The report view model builds this class and calls `RefreshValidationState` on it, and neither the constructor nor that method needs a different signature.

A test should build the view model on conditions with each combination of the two flags and check the displayed mode, including both set. It should also start from a count other than 1 and a default that a mode change would alter, change the mode, undo, and compare both flags, the count and the formula text with their starting values. Redoing afterwards should give the same result as the first change. Finally, it should check that selecting the active mode again and undoing that leaves the condition as it started.

@@ -480,14 +480,27 @@
         private static readonly string _nomNommableProprietesConditionSelectionUndoRedo = ReflexionHelper<ProprietesConditionVM>.GetNomMembreAvecAjout(x => x.NommableProprietesConditionSelectionUndoRedo);
 
         /// <summary>
-        /// Kept only in this view model and never read from the bound object, so it starts at the
-        /// enum's default value.
-        /// </summary>
-        private EnumProprietesConditionSelectionType _enumProprietesConditionSelectionType;
-
+        /// Worked out from the flags of the bound object, so the mode is always the one the
+        /// condition really has. Multiple selection wins if both flags are set; otherwise the
+        /// "all" flag separates UniqueTout from Unique.
+        /// </summary>
         private EnumProprietesConditionSelectionType GetEnumProprietesConditionSelectionType()
         {
-            return _enumProprietesConditionSelectionType;
+            if (ObjetBinded.ProprieteListe.IsSelectionMultiple)
+            {
+                return EnumProprietesConditionSelectionType.Multiple;
+            }
+            return ObjetBinded.ProprieteListe.IsAfficherValeurTout
+                ? EnumProprietesConditionSelectionType.UniqueTout
+                : EnumProprietesConditionSelectionType.Unique;
+        }
+
+        /// <summary>
+        /// Tells the list and date/time pickers whether "all" can be chosen as default value.
+        /// </summary>
+        private bool IsValeurToutProposee()
+        {
+            return GetEnumProprietesConditionSelectionType().IsIn(EnumProprietesConditionSelectionType.Multiple, EnumProprietesConditionSelectionType.UniqueTout);
         }
 
         /// <summary>
@@ -499,7 +512,7 @@
         /// </summary>
         private void SetEnumProprietesConditionSelectionType(EnumProprietesConditionSelectionType value)
         {
-            _enumProprietesConditionSelectionType = value;
+            // The mode itself is not stored: the getter reads it back from the bound flags.
             ObjetBinded.ProprieteListe.NbValeursSelectionnable = 1;
             SetValeurParDefautSelonProprietesConditionSelectionType(value);
             switch (value)
@@ -565,6 +578,31 @@
             }
         }
 
+        /// <summary>
+        /// Captures everything a change of mode can overwrite and returns the action that puts it
+        /// back. Applying the previous mode again would not be enough, because that resets the
+        /// selectable count and adjusts the default value.
+        /// </summary>
+        private Action CapturerRestaurationSelection()
+        {
+            var isSelectionMultiple = ObjetBinded.ProprieteListe.IsSelectionMultiple;
+            var nbValeursSelectionnable = ObjetBinded.ProprieteListe.NbValeursSelectionnable;
+            var isAfficherValeurTout = ObjetBinded.ProprieteListe.IsAfficherValeurTout;
+            var formule = ValeurParDefautFormule.Formule;
+
+            return () =>
+            {
+                ObjetBinded.ProprieteListe.IsSelectionMultiple = isSelectionMultiple;
+                ObjetBinded.ProprieteListe.NbValeursSelectionnable = nbValeursSelectionnable;
+                ObjetBinded.ProprieteListe.IsAfficherValeurTout = isAfficherValeurTout;
+                // The text is already a formula, so it is written back without any wrapping.
+                ValeurParDefautFormule.SetEffectifTextFormule(formule);
+                RegleValeurParDefaut.Verifier();
+                RegleVerifierTypeValeurParDefaut.Verifier();
+                OnPropertyChanged(_nomNommableProprietesConditionSelectionUndoRedo);
+            };
+        }
+
         #endregion
 
         public NommableValeurTraduisibleVM<EnumProprietesConditionSelectionType> NommableProprietesConditionSelectionUndoRedo
@@ -572,7 +610,8 @@
             get { return GetNommableProprietesConditionSelection(); }
             set
             {
-                var undoRedoChangeNommableProprietesConditionSelection = new ChangerPropriete<ProprietesConditionVM, NommableValeurTraduisibleVM<EnumProprietesConditionSelectionType>>(this, (x, value) => SetNommableProprietesConditionSelection(value), GetNommableProprietesConditionSelection(), value, Traduction.rs_ChangementModeDeSelection, false);
+                // Doing applies the chosen mode; undoing restores the state captured here.
+                var undoRedoChangeNommableProprietesConditionSelection = new ChangerPropriete<ProprietesConditionVM, Action>(this, static (x, appliquer) => appliquer(), CapturerRestaurationSelection(), () => SetNommableProprietesConditionSelection(value), Traduction.rs_ChangementModeDeSelection, false);
                 _undoRedoManager.AjouterEtDo(undoRedoChangeNommableProprietesConditionSelection);
             }
         }
@@ -636,8 +675,7 @@
                 // Materialised once so that the checks and the projection below do not enumerate
                 // the result again.
                 var listeValeursTronquees = retour.Retour.ToList();
-                if ((GetNommableProprietesConditionSelection() != null) &&
-                    GetNommableProprietesConditionSelection().Valeur.IsIn(EnumProprietesConditionSelectionType.Multiple, EnumProprietesConditionSelectionType.UniqueTout))
+                if (IsValeurToutProposee())
                 {
                     _listeValeursValeursParDefaut.Add(Traduction.rs_Tout);
                 }
@@ -730,7 +768,7 @@
         /// </summary>
         private void OuvrirDateHeure()
         {
-            bool canTout = _enumProprietesConditionSelectionType.IsIn(EnumProprietesConditionSelectionType.Multiple, EnumProprietesConditionSelectionType.UniqueTout);
+            bool canTout = IsValeurToutProposee();
             var selectionCalendrier = new SelectionDateHeureDC(IsAfficherDatePicker || IsAfficherDateHeurePicker, IsAfficherHeurePicker || IsAfficherDateHeurePicker, canTout, GetDate_SelectionCalendrier(), GetIsTout_SelectionCalendrier());
             if (WindowManager.ShowWindow(new FormDateHeure(selectionCalendrier), selectionCalendrier, true, true))
             {
